This migration spells the table name "WF_ManpowerBudgetRequest" out by hand in several places: the table it creates, its primary key name, each of its index names and the table that Down drops. It also repeats the same index-creation call once per lookup column. A typo in any one copy would leave Up and Down pointing at different tables, or give an index a name that does not match its table, and nothing would catch it until the migration runs. The table name should be stated once. The resulting schema, including every object name and the order in which indexes are created, must stay exactly as it is today.

Today Up calls CreateTable with the literal "WF_ManpowerBudgetRequest". The primary key repeats that name inside "PK_WF_ManpowerBudgetRequest". Two separate CreateIndex calls each pass the literal again as their table and embed it a fifth and sixth time in "IX_WF_ManpowerBudgetRequest_PositionCode" and "IX_WF_ManpowerBudgetRequest_SectionCode". Down passes the same literal to DropTable once more. That is seven hand-typed copies of one fact. The two CreateIndex blocks are also identical apart from the column name.

The risk is quiet divergence. If someone adjusts the table name in Up and misses Down, the migration still compiles, and rolling back later fails or drops the wrong thing. The index blocks carry the same risk in a smaller form. Editing one and not the other gives an index whose name no longer follows the table-and-column convention that EF Core uses when it scaffolds.

I want one private constant on the migration class holding the table name. CreateTable, the primary key name, the index calls and DropTable should all derive from it. The primary key name becomes the interpolation of "PK_" with the constant. The indexes become a short loop over the two column names. Each index name is built as "IX_", then the table name, then an underscore, then the column. The loop runs over PositionCode first and SectionCode second, so indexes are still created in the same order as now.

Take PositionCode as an example. Today the index name is the literal "IX_WF_ManpowerBudgetRequest_PositionCode" on table "WF_ManpowerBudgetRequest". With the loop, the interpolation yields "IX_WF_ManpowerBudgetRequest_PositionCode" on the table TableName, which is "WF_ManpowerBudgetRequest". The two are identical. SectionCode gives "IX_WF_ManpowerBudgetRequest_SectionCode" both ways, and the primary key gives "PK_WF_ManpowerBudgetRequest" both ways. The generated SQL therefore does not change. That matters because databases where this migration has already run hold these exact names, and a later migration may refer to them.

I considered folding the three foreign keys into a helper as well, since they share the Restrict action and differ only in name, column and principal. I am leaving them alone for two reasons. Their column selectors are lambdas over the anonymous column type that CreateTable builds, so a general helper would need awkward generic plumbing for little gain. More importantly, their names do not follow the table name. "FK_WFManpowerBudgetRequest_Sections" has no underscore between WF and Manpower, and the Position key says "Navigation". Deriving them from the constant would silently rename live constraints, so they keep their literals.

The constant is private, so nothing outside the class can come to depend on it. The class name, the Migration attribute id and the DbContext attribute stay untouched, which keeps the migration history and the designer snapshot consistent. The comment above the indexes still says that only the two non-key foreign key columns are indexed, and the loop does exactly that, so the comment stays true. I add a brief comment on the constant explaining why it exists, so nobody later inlines the literal again.

There are a few edge cases to respect. The array in the loop must keep PositionCode before SectionCode, or the migration would emit indexes in a different order than before. That is harmless for SQL Server, but it would make scripted output differ for no reason. The interpolated strings are evaluated at runtime, which is fine because MigrationBuilder only records operations and needs plain strings. I also keep the named-argument style (name:, table:, column:) that the rest of the file uses.

To verify, the check I would rely on is generating the SQL script for this migration before and after and confirming the two are byte-identical. A test that applies Up and then Down against a scratch database should also still leave no WF_ManpowerBudgetRequest table behind. Beyond that, it is worth confirming that the snapshot still matches, which it should, since no column, key or index definition changes.

@@ -17,12 +17,16 @@
     [Migration("20240807094326_AddWFManpowerBudgetRequest")]
     public partial class AddWFManpowerBudgetRequest : Migration
     {
+        // Every object name below that follows the table name is derived from this one constant,
+        // so Up and Down always address the same table.
+        private const string TableName = "WF_ManpowerBudgetRequest";
+
         protected override void Up(MigrationBuilder migrationBuilder)
         {
             // All columns are non-nullable. IsAdditionalRequest falls back to false when an insert
             // leaves it out, and RoomNo as tinyint holds only 0 to 255.
             migrationBuilder.CreateTable(
-                name: "WF_ManpowerBudgetRequest",
+                name: TableName,
                 columns: table => new
                 {
                     MasterRequestCode = table.Column<int>(type: "int", nullable: false),
@@ -37,7 +41,7 @@
                 {
                     // The key column is also the foreign key to WF_MasterRequests, so each master
                     // request can have at most one budget row.
-                    table.PrimaryKey("PK_WF_ManpowerBudgetRequest", x => x.MasterRequestCode);
+                    table.PrimaryKey($"PK_{TableName}", x => x.MasterRequestCode);
                     // Restrict means a section still referenced here cannot be deleted until these
                     // rows are removed.
                     table.ForeignKey(
@@ -64,15 +68,13 @@
 
             // The key already covers MasterRequestCode, so only the other two foreign key columns
             // get their own index.
-            migrationBuilder.CreateIndex(
-                name: "IX_WF_ManpowerBudgetRequest_PositionCode",
-                table: "WF_ManpowerBudgetRequest",
-                column: "PositionCode");
-
-            migrationBuilder.CreateIndex(
-                name: "IX_WF_ManpowerBudgetRequest_SectionCode",
-                table: "WF_ManpowerBudgetRequest",
-                column: "SectionCode");
+            foreach (var column in new[] { "PositionCode", "SectionCode" })
+            {
+                migrationBuilder.CreateIndex(
+                    name: $"IX_{TableName}_{column}",
+                    table: TableName,
+                    column: column);
+            }
         }
 
         protected override void Down(MigrationBuilder migrationBuilder)
@@ -80,7 +82,7 @@
             // Dropping the table also removes its indexes and foreign keys, while the referenced
             // tables stay as they are.
             migrationBuilder.DropTable(
-                name: "WF_ManpowerBudgetRequest");
+                name: TableName);
         }
     }
 }
